When a node's surface colour is changed after it has been drawn once, the view keeps showing the old colour. Each display style and vertex format keeps the first effect built for it. A new surface colour should show up on the next render.

The node builds one effect per display style and vertex format the first time RenderScene needs it, and GetEffect reuses it after that. buildEffect reads SurfaceColor only when it builds an effect. The comment in GetEffect even says that setting SurfaceColor later does not alter effects already built. The SurfaceColor setter only stores the value, so nothing tells the cache that it is stale. For example, a node with no colour set renders in the default (250, 250, 250). If a user then assigns (255, 0, 0), the node still renders light grey in every display style it has already been drawn in. Only a style or vertex format it has never used would come out red.

The fix belongs in the setter, which is where the colour changes. When a new colour is set, I empty m_Effects, and GetEffect already rebuilds whatever is missing on the next render. I could instead recolour the cached EffectInstance objects in place. That would repeat the emissive rule from buildEffect for each display style, and the two could drift apart. Clearing keeps buildEffect as the only place that turns a colour into an effect. I drop the old effects rather than disposing them, because I can't be sure a draw isn't still holding one.

I clear on every assignment, including when the same Color instance is assigned again. Its Red, Green and Blue can be changed in place, so comparing references would miss a real change. Assigning null also clears, and the rebuilt effect falls back to the default colour as before. The loader most likely sets SurfaceColor before the first render, so the cache is empty then and clearing costs nothing. m_Effects is created in the constructor, so it always exists when the setter runs. LineColor does not take part in the effects, so it needs no change. I also correct the GetEffect comment and document the property.

A test should draw a node once, set a new SurfaceColor, and check that the next GetEffect call for the same style and format returns a new effect rather than the cached one.

@@ -62,6 +62,10 @@
 
     internal Color DefaultColor => s_DefaultColor;
 
+    /// <summary>
+    /// Colour used for shaded surfaces; null falls back to the default colour. Setting it discards
+    /// the cached effects, so the next render shows the new colour.
+    /// </summary>
     internal Color SurfaceColor
     {
       get
@@ -71,6 +75,10 @@
       set
       {
         m_SurfaceColor = value;
+        // Effects capture the colour when they are built, so drop them all and let GetEffect
+        // rebuild them per display style and vertex format on the next render. This also runs
+        // when the same instance is assigned again, since its components may have changed.
+        m_Effects.Clear();
       }
     }
 
@@ -158,8 +166,9 @@
       EffectInstance effect = null;
       if (!styles.TryGetValue(vertexFormatBits, out effect) || effect == null)
       {
-        // Built only on a cache miss, and later calls with the same style and format reuse it, so
-        // changing SurfaceColor afterwards does not alter effects already built.
+        // Built only on a cache miss, and later calls with the same style and format reuse it
+        // until SurfaceColor is set again, which empties the cache so the next call builds a
+        // fresh effect with the new colour.
         effect = buildEffect(view, displayStyle, vertexFormatBits);
         styles[vertexFormatBits] = effect;
       }
